The low-frequency alerts compare an isolate with the dictionary figures for its organism. The lookup matches the organism code regardless of case, yet takes its figures from the first matching row only. If RISDICT holds the same organism under codes that differ only in case, the other rows' isolates are ignored and the comparison rests on part of the data. Make the lookup combine every matching row: isolate and tested counts added up, and each drug's percentage susceptible reflecting how many isolates each row tested. An organism with a single row must give exactly the figures it gives today.

DictRisLookup selects from the dictionary table with COLLATE NOCASE, so a search for one organism can return several rows, for instance one stored as ECO and one as eco. Its summary says that it fills the shared lookups from the first matching row, and the assignments do just that: the isolate count, S and N are each set once. The query has no ORDER BY, so which row counts as first is not something the code decides.

Whether such rows exist depends on how the dictionary is built. SaveBactrackDictionaryInfo is called with one organism at a time, so a grouping that respects case would probably write two rows for codes that this query treats as equal. I still have to check that, and also that RISDICT has no further key beside the organism that would make adding its rows wrong. The matching rule here already declares those rows to be one organism, so using only one of them is inconsistent in any case.

The counts are simple: isolates and numbers tested add up. The percentages cannot be added, and a plain average would let a row with five tested isolates weigh as much as one with five hundred. I weight each percentage by the number tested in its own row. Suppose the first row has 120 isolates and, for one drug, S 90 and N 100, while the second has 310 isolates with S 50 and N 300. Today the lookups hold 120, 90 and 100. With pooling they hold 430, 400 tested and (90 × 100 + 50 × 300) / 400, which is 60.

I could make the query do this with SUM and GROUP BY, but the S and N columns are optional per drug and are discovered from the result's column names. An aggregate query would need those names before it could be written, so it would take an extra read of the schema. Adding an ORDER BY would make the choice of row repeatable and still discard the rest. Looping over the reader keeps the present column checks and needs no second query. The reader already stands on the first match at that point, so a do loop fits.

The single-row result must not move at all, not even by rounding. For that reason the first row's percentage is stored directly, and the weighted formula only comes into play from the second row on. It also preserves a case the formula alone would lose: a lone row with S 85 and N 0, or with no N column, gives 85 today and still gives 85, although its weight is zero.

A later row with nothing tested for a drug leaves the percentage alone. If no row has a tested count, the first row's percentage stands, as now. A null percentage needs its own rule, because NullSafeDouble turns it into a number that nobody measured. I give such a row no weight but still add its N to the total tested. With a null S and N 40 followed by S 70 and N 10, the percentage becomes 70 and the number tested 50. This is why the weights live in a local array instead of being read back from the tested lookup.

The callers pass an organism code and a drug array and use no return value, so the signature stays as it is. Because the counts now accumulate, they depend on the lookups starting at zero on every call, and I confirm that at the top of the method. The summary and the comment on the organism match also have to describe the new behaviour, since "first row" would be false.

Tests should pin down the two-row example in both row orders, with 60, 400 and 430 each time. They should also cover a single row with N 0, a table without the N column, a null percentage beside a measured one, and two consecutive calls for the same organism giving the same figures.

@@ -16,8 +16,9 @@
         internal partial class BacTrackRoutines
         {
             /// <summary>
-            /// Fills the three shared lookups from the first RISDICT row whose organism matches
-            /// theOrganismCode. Slot i of the percent-susceptible and number-tested arrays belongs
+            /// Fills the three shared lookups from all RISDICT rows whose organism matches
+            /// theOrganismCode: counts are added up, percentages are weighted by the number
+            /// tested. Slot i of the percent-susceptible and number-tested arrays belongs
             /// to theCurrentDrugs[i].
             /// </summary>
             internal static void DictRisLookup(string theOrganismCode, CurrentDrug[] theCurrentDrugs)
@@ -39,7 +40,8 @@
                 using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(Globals.ApplicationPath + BacTrackFileName, false)))
                 {
                     connection.Open();
-                    // The organism code matches regardless of case.
+                    // The organism code matches regardless of case, so codes that differ only in
+                    // case can give several rows.
                     using (var command = new SQLiteCommand($"SELECT * FROM [{tableName}] WHERE [{CommonFields.Microbiology.Organism}] = @organism COLLATE NOCASE", connection))
                     {
                         command.Parameters.AddWithValue("@organism", theOrganismCode);
@@ -50,20 +52,43 @@
                             // Column names are collected so that a drug without an S or N column
                             // is skipped instead of failing the read.
                             var columns = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToList();
-                            // A null count gives 0.
-                            if (columns.Contains(CommonFields.RIS.NumberTested)) Globals.s_numIsolatesByOrganismRISLookup = Convert.ToInt32(reader[CommonFields.RIS.NumberTested].NullSafeLong(0));
-                            for (int i = 1; i <= lastDrug; i++)
+                            // The number tested behind each drug's percentage so far.
+                            var percentWeights = new int[lastDrug + 1];
+                            bool firstRow = true;
+                            // The reader already stands on the first matching row.
+                            do
                             {
-                                // A drug's columns are named "S" or "N" followed by its complete
-                                // code.
-                                string drugCode = Globals.s_labDrugs[theCurrentDrugs[i].DrugNumber].DrugCodeComplete;
-                                if (columns.Contains("S" + drugCode)) Globals.s_bacTrackPerctSusceptibleLookup[i] = (float)reader["S" + drugCode].NullSafeDouble();
-                                if (columns.Contains("N" + drugCode)) Globals.s_numTestedByDrugLookup[i] = Convert.ToInt32(reader["N" + drugCode].NullSafeLong(0));
-                            }
+                                // A null count adds 0.
+                                if (columns.Contains(CommonFields.RIS.NumberTested)) Globals.s_numIsolatesByOrganismRISLookup += Convert.ToInt32(reader[CommonFields.RIS.NumberTested].NullSafeLong(0));
+                                for (int i = 1; i <= lastDrug; i++)
+                                {
+                                    // A drug's columns are named "S" or "N" followed by its
+                                    // complete code.
+                                    string drugCode = Globals.s_labDrugs[theCurrentDrugs[i].DrugNumber].DrugCodeComplete;
+                                    int rowTested = columns.Contains("N" + drugCode) ? Convert.ToInt32(reader["N" + drugCode].NullSafeLong(0)) : 0;
+                                    Globals.s_numTestedByDrugLookup[i] += rowTested;
+                                    if (!columns.Contains("S" + drugCode)) continue;
+                                    object rowValue = reader["S" + drugCode];
+                                    float rowPercent = (float)rowValue.NullSafeDouble();
+                                    // A null percentage carries no weight, whatever its row tested.
+                                    int rowWeight = rowValue is DBNull ? 0 : rowTested;
+                                    Globals.s_bacTrackPerctSusceptibleLookup[i] = firstRow ? rowPercent : PoolPercentSusceptible(Globals.s_bacTrackPerctSusceptibleLookup[i], percentWeights[i], rowPercent, rowWeight);
+                                    percentWeights[i] += rowWeight;
+                                }
+                                firstRow = false;
+                            } while (reader.Read());
                         }
                     }
                 }
             }
+
+            // The mean of two percentages, each weighted by its number tested. A row without
+            // weight leaves the pooled percentage as it is.
+            private static float PoolPercentSusceptible(float pooledPercent, int pooledWeight, float rowPercent, int rowWeight)
+            {
+                if (rowWeight <= 0) return pooledPercent;
+                return (float)(((double)pooledPercent * pooledWeight + (double)rowPercent * rowWeight) / ((double)pooledWeight + rowWeight));
+            }
         }
     }
 }
